Looking up the API server URL gives up on the first network error. A brief loss of connection while the game starts, common on mobile, is enough to end the run with an error and leave the caller without a URL.

Callers should be able to ask for a failed lookup to be tried again a chosen number of times, with a chosen pause between tries. Until the tries run out, the lookup should count as still in progress and report nothing. Cancelling must work during the pause too. Callers that ask for nothing must get today's behaviour.

The class sends one POST and polls it from the dispatcher's update. As soon as `_www.isDone` is true, `OnUpdate` sets `_isCompleted` and only then looks at `isNetworkError`. There is no path from a finished request back to a new one, so a request that dies because the radio is waking up ends the run just as a lasting failure does. By the description at the top of the file, `error` is then set, state is cleared and `OnComplete` fires.

A caller can already work around this by calling `Run` again from its `OnComplete` handler, but that is a poor place for it. The caller has to keep the project, version and debug arguments, build its own timer, and put up with a completion event for each failed try. This class already holds the encoded body in `_postData` and already has an update tick, so it has all that a retry needs.

The existing structure also makes it cheap. `OnUpdate` creates the request whenever `_www` is null, and `inProgress` is true when either `_www` or `_postData` is set. If a failed request is dropped while `_postData` and the subscription stay, the next update naturally builds a fresh request with the same body, and `inProgress` never drops to false in between. What is missing is a gate that holds the new request back until the pause is over, and a count of the retries used.

I make the options two settable properties, `maxRetries` and `retryDelay`, rather than further arguments to `Run`. They describe how the lookup behaves, not what is being asked for, and every present call to `Run` keeps its shape. `maxRetries` starts at 0, so the new check `_retriesDone < _maxRetries` is 0 < 0 and false, and a failed request goes on to the same completion code as today. `retryDelay` starts at one second, which matters only once retries are switched on.

Only `isNetworkError` leads to a retry. If the server answered at all, even with a status other than "ok" or with text that does not parse, asking again straight away will probably bring the same answer, and the present error handling is the right place for it. The check therefore sits before `_isCompleted` is set and leaves the order of everything after it alone. For the pause I use `Time.realtimeSinceStartup`, because scaled game time may stand still behind a loading screen, and the wait should pass regardless.

Take `maxRetries` at 2, `retryDelay` at 1 and a request that fails at 10.0 seconds. Under the present lines, that update sets `_isCompleted` to true and the run is over. Under the new ones `_retriesDone` becomes 1 and `_nextSendTime` 11.0. An update at 10.5 returns without sending, and one at 11.02 sends the body again. If that request succeeds, the caller sees a single ordinary completion and no trace of the first failure in `error`.

If the second request fails at 11.5 instead, `_retriesDone` becomes 2 and the next send is held until 12.5. Should the third fail as well, 2 < 2 is false and the run completes as a network failure does now. So the option counts extra tries: 2 means at most three requests in all. Each retry writes a warning with the network error and the count, since otherwise a slow start would be hard to explain from the log.

Cancelling needs care, because during the pause there is no request to abort. `ClearActiveState` already treats `_www` as optional, clears `_postData` and unsubscribes, so a waiting retry never goes out. It now also puts `_retriesDone` and `_nextSendTime` back to zero; otherwise a later `Run` on the same object would inherit a spent count or an old wait. The abort-and-dispose step moves into `DisposeRequest`, as the retry needs exactly that part without the rest of the cleanup.

Odd values behave sensibly without extra checks. A negative `maxRetries` never satisfies the comparison and so acts like zero, and a zero or negative `retryDelay` puts the send time at or before now, so the next update sends. One limit stays: a request that hangs without finishing never reaches the retry check, because `isDone` is still false. A time limit would be a separate option. The comments on `inProgress`, on the lazy creation and at the top of the file speak of a single send, so they have to mention the repeated one.

A test should pin down that with default settings one network error gives one request and one `OnComplete`. With two retries and a lasting failure it should see three requests, `inProgress` true and `isCompleted` false throughout the pauses, and one `OnComplete` at the end. It should also check that `Terminate` during a pause sends nothing more and fires nothing, and that a following `Run` starts with the full number of retries.

@@ -1,7 +1,9 @@
 /*
  * Fetches the API server URL from a fixed settings endpoint. Run builds a JSON body with project,
  * version, environment and a fixed "android" platform, then hooks into the EventDispatcher update.
- * On the first update the POST is sent, and later updates poll until it finishes. The response
+ * On the first update the POST is sent, and later updates poll until it finishes. After a network
+ * error the POST is sent again up to maxRetries times (none by default), with a pause of
+ * retryDelay seconds before each retry. The response
  * must have status "ok"; data.urlApi then becomes serverUrl, and otherwise error is set. State is
  * then cleared and OnComplete fires. Terminate cancels without firing.
  */
@@ -38,6 +40,10 @@
 		private string _postData;
 		private UnityWebRequest _www;
 		private bool _isCompleted;
+		private int _maxRetries;
+		private float _retryDelay = 1f;
+		private int _retriesDone;
+		private float _nextSendTime;
 
 		public event Action OnComplete;
 
@@ -50,8 +56,25 @@
 		public bool isCompleted { get { return _isCompleted; } }
 
 		/// <summary>
+		/// How many more times the request is sent after a network error. 0, the default, gives up
+		/// on the first one. Any answer from the server, even a bad one, is never retried.
+		/// </summary>
+		public int maxRetries {
+			get { return _maxRetries; }
+			set { _maxRetries = value; }
+		}
+
+		/// <summary>
+		/// Pause before each retry, in seconds of real time.
+		/// </summary>
+		public float retryDelay {
+			get { return _retryDelay; }
+			set { _retryDelay = value; }
+		}
+
+		/// <summary>
 		/// True from Run until cleanup. _postData alone makes it true before the first update sends
-		/// the request.
+		/// the request and during the pause before a retry.
 		/// </summary>
 		public bool inProgress { get { return _www != null || _postData != null; } }
 
@@ -76,9 +99,14 @@
 		}
 
 		private void OnUpdate() {
-			// The request is created lazily on the first update after Run.
+			// The request is created lazily: on the first update after Run, and again on the first
+			// update after the pause that follows a network error.
 			if (_www == null)
 			{
+				if (Time.realtimeSinceStartup < _nextSendTime) {
+					return;
+				}
+
 				_www = new UnityWebRequest(URL, "POST");
 				_www.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(_postData));
 				_www.downloadHandler = new DownloadHandlerBuffer();
@@ -89,6 +117,11 @@
 			}
 
 			if (!_www.isDone) {
+				return;
+			}
+
+			if (_www.isNetworkError && _retriesDone < _maxRetries) {
+				ScheduleRetry();
 				return;
 			}
 
@@ -129,13 +162,32 @@
 		/// Terminate does not set isCompleted or fire OnComplete.
 		/// </summary>
 		private void ClearActiveState() {
+			DisposeRequest();
+			_postData = null;
+			_retriesDone = 0;
+			_nextSendTime = 0f;
+			NorleTia.SingletonBehaviour<NorleTia.EventDispatcher>.instance.OnUpdate -= OnUpdate;
+		}
+
+		/// <summary>
+		/// Drops the failed request but keeps _postData and the update subscription, so OnUpdate
+		/// sends the same body again once the pause is over.
+		/// </summary>
+		private void ScheduleRetry() {
+			_retriesDone++;
+			_nextSendTime = Time.realtimeSinceStartup + _retryDelay;
+
+			Debug.LogWarning("[ServerUrlInitializer] www error: " + _www.error + ", retry " + _retriesDone + " of " + _maxRetries);
+
+			DisposeRequest();
+		}
+
+		private void DisposeRequest() {
 			if (_www != null) {
 				_www.Abort();
 				_www.Dispose();
 				_www = null;
 			}
-			_postData = null;
-			NorleTia.SingletonBehaviour<NorleTia.EventDispatcher>.instance.OnUpdate -= OnUpdate;
 		}
 	}
 }
